AsynchronousTaskExecutor takes more machinery than its job needs. Both callbacks and the background worker are kept as fields for the life of the object, although only the waiting coroutine uses them after construction. The one result handed between threads is guarded by a lock in two places, then read without it in a third, with a comment to justify that. Please simplify the class so the cross-thread handoff is easy to verify and no state is held without need. The constructor, once-per-frame polling, disposal before callbacks and callback behaviour must stay as they are.

The class does one small thing: it runs a piece of work on a BackgroundThread, lets a coroutine poll for the result once per frame, then disposes the worker and calls one of two callbacks. The present code spends five fields on that. Only one of them, mResult, is really shared between threads. The other four are the two callbacks, the worker and a lock object, and they make the shared part harder to spot.

The lock is the first awkward point. OnWorkFinished takes it to store a single reference, and the coroutine takes it to compare that reference with null. Nothing compound happens under it: no read-modify-write, no pair of fields that must agree. After the loop the coroutine reads mResult.Success and mResult.Exception without the lock, and a comment has to explain that this is safe because the field is written only once. So the lock serves purely to publish a reference, and its discipline is already broken on purpose.

Publishing one reference is what a volatile field is for. The write in OnWorkFinished gets release semantics and each read in the coroutine gets acquire semantics. Once the coroutine sees a non-null mResult, it also sees everything the background thread wrote beforehand. That matters beyond the result object itself, because the work delegate usually leaves its output somewhere the success callback picks up. The loading state, for instance, deserializes a result inside the work and carries on in the success callback. The lock gives that ordering today, so a plain field without it would be wrong, and volatile keeps it.

The type allows the modifier. mResult is compared with null and then has its members read directly, so BackgroundThreadResult is a reference type, and references are permitted as volatile fields. Every access then gets the same treatment, including the two after the loop, so the comment defending the unguarded read has nothing left to defend. I want the reason to sit at the field declaration instead, where anyone tempted to drop the modifier will meet it.

With the lock gone, the polling loop shrinks to its actual condition. Today it is an endless loop with a lock, an if and a break inside, followed by the yield. It can simply say that while mResult is null, the coroutine yields. The null check still comes before the first yield, and that has to hold: when runSynchronousForDebug is set, the result is probably already there before the coroutine starts, and in that case no frame is wasted today and none should be afterwards.

The second awkward point is the set of readonly fields. mSuccessCallback, mExceptionCallback and mBackgroundWorker are assigned in the constructor and then used only by WaitForThreadFinished. An iterator method keeps its parameters alive for as long as it runs, so the constructor can hand these three straight over. The object then no longer retains the callbacks after they have served their purpose, and the signature of the coroutine states what it depends on. The one field that remains is the one two threads touch, which is the point I want a reader to grasp at once.

I considered keeping the lock and wrapping both the check and the final read in a helper. That would make the locking consistent, but it adds a method to protect a single assignment and leaves the extra fields in place. Waiting on an event or joining the thread is no option either, since the coroutine runs on the Unity thread and must not block it. Polling per frame is right; only its wording is heavy.

Take work that finishes between the second and third check. Under the present code the coroutine takes the lock and finds null on checks one and two, yields both times, finds the result on check three, breaks, disposes the worker and, with Success true, calls mSuccessCallback. Under the new code mResult == null is true, true and then false, so there are again two yields, then Dispose, then success(). If the delivered result has Success false and carries an InvalidOperationException, the present code passes that exception to mExceptionCallback, and the new code passes the same object to exception.

Some ordering in the constructor must not move. OnWorkFinished has to be subscribed before Run, otherwise a synchronous run could deliver its result to nobody and the coroutine would poll forever. DebugInMainThread also has to be set before Run. The coroutine starts last, as now. The public constructor keeps its parameters and their default, so callers need no adjustment. A coroutine stopped from outside before a result arrives still leaves the worker undisposed, exactly as today; this change is not the place to alter that.

Tests could drive the enumerator through a fake ICoroutineService. They should pin down that nothing is called while no result exists, that exactly one callback runs once it does, that the failure path receives the result's exception, and that the synchronous mode completes on the first step. Visibility across threads cannot be proven by such a test, so it rests on the volatile modifier and the comment beside it.

@@ -18,12 +18,9 @@
     /// </remarks>
     public class AsynchronousTaskExecutor
     {
-        private readonly Action mSuccessCallback;
-        private readonly Action<Exception> mExceptionCallback;
-        private readonly BackgroundThread mBackgroundWorker;
-
-        private BackgroundThreadResult mResult;
-        private readonly object mLock = new object();
+        // Written once by the background thread and polled by the coroutine. Volatile makes the
+        // result, and everything the work wrote before it, visible to the polling thread.
+        private volatile BackgroundThreadResult mResult;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AsynchronousTaskExecutor" /> class.
@@ -35,61 +32,46 @@
         public AsynchronousTaskExecutor(ICoroutineService coroutineService, Action work, Action success,
             Action<Exception> exception, bool runSynchronousForDebug = false)
         {
-            mSuccessCallback = success;
-            mExceptionCallback = exception;
+            var worker = new BackgroundThread();
+            worker.ResultAction += OnWorkFinished;
+            worker.DebugInMainThread = runSynchronousForDebug;
+            worker.Run((context, progress) =>
+                       {
+                           work();
+                           return null;
+                       }, BackgroundThreadNullContext.Instance);
 
-            mBackgroundWorker = new BackgroundThread();
-            mBackgroundWorker.ResultAction += OnWorkFinished;
-            mBackgroundWorker.DebugInMainThread = runSynchronousForDebug;
-            mBackgroundWorker.Run((context, progress) =>
-                                  {
-                                      work();
-                                      return null;
-                                  }, BackgroundThreadNullContext.Instance);
-
-            coroutineService.StartCoroutine(WaitForThreadFinished());
+            coroutineService.StartCoroutine(WaitForThreadFinished(worker, success, exception));
         }
 
         /// <summary>
-        /// Raised by the background thread; the lock makes the result handoff to the polling
-        /// coroutine visible across threads.
+        /// Raised by the background thread; hands the result over to the polling coroutine.
         /// </summary>
         private void OnWorkFinished(BackgroundThreadResult result)
         {
-            lock (mLock)
-            {
-                mResult = result;
-            }
+            mResult = result;
         }
 
-        private IEnumerator WaitForThreadFinished()
+        private IEnumerator WaitForThreadFinished(BackgroundThread worker, Action success,
+            Action<Exception> exception)
         {
             // Checks once per frame until the worker has delivered a result.
-            while (true)
+            while (mResult == null)
             {
-                lock (mLock)
-                {
-                    if (mResult != null)
-                    {
-                        break;
-                    }
-                }
-
                 yield return null;
             }
 
             // The worker is disposed before either callback runs, so callbacks must not rely on
             // it.
-            mBackgroundWorker.Dispose();
+            worker.Dispose();
 
-            // The result is read outside the lock; it is only written once, before the loop exits.
             if (mResult.Success)
             {
-                mSuccessCallback();
+                success();
             }
             else
             {
-                mExceptionCallback(mResult.Exception);
+                exception(mResult.Exception);
             }
         }
     }
